Several fiscal pre-close checks show their evidence as two lists, one after the other: duplicated CFDI and payroll, EFOS suppliers and clients, and issued and received documents for the nonconforming and PPD checks. Someone reviewing only one side must scroll past the other, and nothing says how many rows each side holds.

Let the reviewer narrow these four checks to one side, or go back to both, with row counts shown beside the choice. For PPD, the document chains should follow the chosen side. Both sides appear by default, and moving to another check starts again with both.

Four of the check ids handled in the switch render a pair of sections. For "duplicates" they are "CFDI duplicados" and "Nómina duplicada", for "efos" they are "Proveedores" and "Clientes", and for "nonconforming" and "ppd" they are "Emitidos" and "Recibidos". In each case the first AddSection, a whitespace Separator and the second AddSection run unconditionally, so both sides always appear and the second always sits below the first. PPD can put up to two chain sections above those as well.

That is awkward because the two sides are usually separate pieces of work. A person checking suppliers has no use for the client list at that moment, and a person clearing received PPD documents has to pass the issued chain, the received chain and the issued list before reaching the list they want. The section titles also carry no numbers, so an empty side and a full side look alike from the title alone.

What I want is a small choice above the pair: everything, the first section, or the second. The state behind it is one nullable string, visibleSection, holding the title of the only section to show, with null meaning both. Null is the initial value, so the sections a reviewer sees on opening a check are the ones there today, with the new row of buttons above them.

I consider a direction filter limited to "Emitidos" and "Recibidos", since that vocabulary is already in the PPD and nonconforming branches. It does not fit "duplicates", whose halves are ordinary CFDI and payroll, and for "efos" it would put labels on the buttons that differ from the headings below them. Using the section title as the key covers all four checks with one mechanism, and each button reads exactly like the section it leaves on screen.

I also consider folding each pair into one helper that draws the filter, both sections and the separator. It would suit three of the checks, but PPD has its chain sections between the place where the filter belongs and the plain lists, and nesting them would need extra parameters used by one caller. Keeping the switch explicit and adding a short ShowsSection test before each section is easier to read, and the existing order of the sections stays as it is.

For PPD the chain sections have to follow the choice too. If only the lists obeyed it, choosing "Recibidos" would still leave "Cadena documental PPD · Emitidos" at the top, which is the clutter the filter is meant to remove. So each chain section now needs both its direction to be showing and its chain rows to be non-empty. I put the ShowsSection test first, which also avoids computing the chain rows for a side that is hidden.

The nonconforming risk chain is different. It is a single CfdiDocumentChainView fed by riskChain as a whole, with no direction passed to it, so I have no honest way to cut it to one side from here. I leave it visible whatever the choice is and place the filter below it, directly above the two sections it governs. That position tells the reviewer what the buttons act on.

Take an EFOS check with 2 rows in lstEfosAcumDProv and 5 in lstEfosAcumDCte. At present the output is "Proveedores" with its drawer, the separator, then "Clientes" with its drawer, and no totals. With the new lines, the buttons "Todos (7)", "Proveedores (2)" and "Clientes (5)" come first, followed by the same two sections. Pressing "Clientes (5)" sets visibleSection to "Clientes", so the supplier section and the separator are not emitted and the client section is. Pressing "Todos (7)" brings both back.

The choice must not outlive the check it was made for. The page opens this component in one place, so the same instance probably serves one check after another. If "Clientes" were still stored when the id became "ppd", neither "Emitidos" nor "Recibidos" would match and the reviewer would see no evidence at all, which is a dangerous thing for a pre-close screen to suggest. OnParametersSet therefore compares Check.Id with the last one seen and clears the choice when they differ.

That comparison has to come before the existing ReferenceEquals test on Data. The method returns early when Data is the same object, and moving between checks most likely keeps the same Data, so a reset placed after the return would rarely run. Conversely, when Data is replaced while the same check is on screen I keep the choice: the reviewer is still looking at that side and only its rows have been refreshed. The counts are read during rendering, so they follow the new lists.

I show the filter even when one side or both are empty. Hiding it at zero rows could trap someone who has already narrowed the view, because a refresh that empties the lists would take away the button that restores both sides. A button reading "Recibidos (0)" is useful information in itself, and choosing it simply shows that section with its empty list, as the section is already added today without looking at its row count.

The top-level sequence numbers need care. Every case has its own numbers so that the renderer can tell frames apart, and the present ones leave no gap before the first section of each pair. I renumber from "duplicates" onward, so the chain view region becomes 14 and the risk detail region becomes 25, and the order stays ascending inside every case. The filter and each of its buttons open their own regions, which matches how AddSection numbers its content from 0.

The buttons are plain elements with type "button", an aria-pressed value reflecting the current choice, and a click callback created against this component so that it renders again. I invent no CSS class, since I would have to check which ones the application defines. The lists go into the helper as IReadOnlyCollection of object: their rows are classes, as AddDrawer already requires, so covariance allows it and only Count is read. A section that is hidden and shown again is a new component instance, so anything it keeps internally probably starts afresh.

A test should render each of the four checks and confirm that both sections appear at first, with counts matching the lists. It should press each side and assert that only that section remains, then press "Todos" and see both again. For PPD it should have chain rows on both sides and check that the hidden side's chain disappears as well. The most valuable case is choosing "Clientes" on "efos", switching to "ppd" with the same Data object, and finding both PPD sections present. One more should replace Data under the same check and find the choice still in force.

@@ -5,7 +5,7 @@
  * shape. For nonconforming checks, a risk chain built from Data in OnParametersSet is shown, and
  * choosing a document in it sets selectedRiskDocument, which opens a detail drawer at the end of
  * the tree. For PPD checks, evidence rows are also grouped into document chains by their root
- * UUID.
+ * UUID. Checks made of two sections also get a row of buttons that narrows the view to one of them.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +47,15 @@
     /// Document whose detail drawer is open; null hides the drawer.
     /// </summary>
     private CfdiExplorerDocument? selectedRiskDocument;
+    /// <summary>
+    /// Title of the only section to show in a check made of two; null shows both.
+    /// </summary>
+    private string? visibleSection;
+    /// <summary>
+    /// Last check id seen by OnParametersSet, used to drop visibleSection when another check is
+    /// shown.
+    /// </summary>
+    private string? previousCheckId;
     /// <summary>
     /// These PPD lists are computed on every read: each access re-runs the filter over
     /// Check.Evidence, and the chain lists also rescan the full Data lists.
@@ -79,18 +88,25 @@
                 AddDrawer(builder, 5, Data.lstEstatusCancelados, "CFDI cancelados y cambios de estado", Identity, CancellationPreview);
                 break;
             case "duplicates":
-                AddSection(builder, 6, "CFDI duplicados",
-                    section => AddDrawer(section, 0, Data.VisorDuplicadosAcumD, "CFDI duplicados", DuplicateDocument));
-                builder.AddMarkupContent(7, Separator);
-                AddSection(builder, 8, "Nómina duplicada",
-                    section => AddDrawer(section, 0, Data.lstVisorSATNominas, "Nómina duplicada", PayrollDocument));
+                AddSectionFilter(builder, 6, "CFDI duplicados", Data.VisorDuplicadosAcumD,
+                    "Nómina duplicada", Data.lstVisorSATNominas);
+                if (ShowsSection("CFDI duplicados"))
+                    AddSection(builder, 7, "CFDI duplicados",
+                        section => AddDrawer(section, 0, Data.VisorDuplicadosAcumD, "CFDI duplicados", DuplicateDocument));
+                if (visibleSection is null) builder.AddMarkupContent(8, Separator);
+                if (ShowsSection("Nómina duplicada"))
+                    AddSection(builder, 9, "Nómina duplicada",
+                        section => AddDrawer(section, 0, Data.lstVisorSATNominas, "Nómina duplicada", PayrollDocument));
                 break;
             case "efos":
-                AddSection(builder, 9, "Proveedores",
-                    section => AddDrawer(section, 0, Data.lstEfosAcumDProv, "EFOS · Proveedores", EfosReceivedDocument));
-                builder.AddMarkupContent(10, Separator);
-                AddSection(builder, 11, "Clientes",
-                    section => AddDrawer(section, 0, Data.lstEfosAcumDCte, "EFOS · Clientes", EfosIssuedDocument));
+                AddSectionFilter(builder, 10, "Proveedores", Data.lstEfosAcumDProv, "Clientes", Data.lstEfosAcumDCte);
+                if (ShowsSection("Proveedores"))
+                    AddSection(builder, 11, "Proveedores",
+                        section => AddDrawer(section, 0, Data.lstEfosAcumDProv, "EFOS · Proveedores", EfosReceivedDocument));
+                if (visibleSection is null) builder.AddMarkupContent(12, Separator);
+                if (ShowsSection("Clientes"))
+                    AddSection(builder, 13, "Clientes",
+                        section => AddDrawer(section, 0, Data.lstEfosAcumDCte, "EFOS · Clientes", EfosIssuedDocument));
                 break;
             case "nonconforming":
                 // The chain view appears only once the risk chain built from Data has at least one
@@ -98,7 +114,7 @@
                 // OpenRiskDocument.
                 if (riskChain.Documents.Count > 0)
                 {
-                    builder.OpenRegion(12);
+                    builder.OpenRegion(14);
                     builder.OpenComponent<CfdiDocumentChainView>(0);
                     builder.AddComponentParameter(1, "Result", riskChain);
                     builder.AddComponentParameter(2, "OnlyRiskChains", true);
@@ -108,26 +124,35 @@
                     builder.CloseComponent();
                     builder.CloseRegion();
                 }
-                AddSection(builder, 13, "Emitidos",
-                    section => AddDrawer(section, 0, Data.lstNoConformesGuiaSATREmitidos, "CFDI no conformes · Emitidos", NonconformingIssuedDocument));
-                builder.AddMarkupContent(14, Separator);
-                AddSection(builder, 15, "Recibidos",
-                    section => AddDrawer(section, 0, Data.lstNoConformesGuiaSATRRecibidos, "CFDI no conformes · Recibidos", NonconformingReceivedDocument));
+                // The filter sits below the chain view because the risk chain is not split by
+                // direction and stays visible whichever section is chosen.
+                AddSectionFilter(builder, 15, "Emitidos", Data.lstNoConformesGuiaSATREmitidos,
+                    "Recibidos", Data.lstNoConformesGuiaSATRRecibidos);
+                if (ShowsSection("Emitidos"))
+                    AddSection(builder, 16, "Emitidos",
+                        section => AddDrawer(section, 0, Data.lstNoConformesGuiaSATREmitidos, "CFDI no conformes · Emitidos", NonconformingIssuedDocument));
+                if (visibleSection is null) builder.AddMarkupContent(17, Separator);
+                if (ShowsSection("Recibidos"))
+                    AddSection(builder, 18, "Recibidos",
+                        section => AddDrawer(section, 0, Data.lstNoConformesGuiaSATRRecibidos, "CFDI no conformes · Recibidos", NonconformingReceivedDocument));
                 break;
             case "ppd":
-                // A chain section is added only when some evidence row of that direction shares a
-                // root UUID with a row in the matching Data list.
-                if (PpdIssuedChainRows.Count > 0)
-                    AddSection(builder, 16, "Cadena documental PPD · Emitidos",
+                AddSectionFilter(builder, 19, "Emitidos", PpdIssuedEvidence, "Recibidos", PpdReceivedEvidence);
+                // A chain section is added only when its direction is showing and some evidence row
+                // of that direction shares a root UUID with a row in the matching Data list.
+                if (ShowsSection("Emitidos") && PpdIssuedChainRows.Count > 0)
+                    AddSection(builder, 20, "Cadena documental PPD · Emitidos",
                         section => AddPpdChain(section, PpdIssuedChainRows, "Emitidos"));
-                if (PpdReceivedChainRows.Count > 0)
-                    AddSection(builder, 17, "Cadena documental PPD · Recibidos",
+                if (ShowsSection("Recibidos") && PpdReceivedChainRows.Count > 0)
+                    AddSection(builder, 21, "Cadena documental PPD · Recibidos",
                         section => AddPpdChain(section, PpdReceivedChainRows, "Recibidos"));
-                AddSection(builder, 18, "Emitidos",
-                    section => AddDrawer(section, 0, PpdIssuedEvidence, "Integración PPD · Emitidos", PpdIssuedDocument));
-                builder.AddMarkupContent(19, Separator);
-                AddSection(builder, 20, "Recibidos",
-                    section => AddDrawer(section, 0, PpdReceivedEvidence, "Integración PPD · Recibidos", PpdReceivedDocument));
+                if (ShowsSection("Emitidos"))
+                    AddSection(builder, 22, "Emitidos",
+                        section => AddDrawer(section, 0, PpdIssuedEvidence, "Integración PPD · Emitidos", PpdIssuedDocument));
+                if (visibleSection is null) builder.AddMarkupContent(23, Separator);
+                if (ShowsSection("Recibidos"))
+                    AddSection(builder, 24, "Recibidos",
+                        section => AddDrawer(section, 0, PpdReceivedEvidence, "Integración PPD · Recibidos", PpdReceivedDocument));
                 break;
         }
 
@@ -136,7 +161,7 @@
         var riskDetail = selectedRiskDocument;
         if (riskDetail is not null)
         {
-            builder.OpenRegion(21);
+            builder.OpenRegion(25);
             builder.OpenComponent<IconDrawer>(0);
             builder.AddComponentParameter(1, "Title", "Detalle fiscal · " + riskDetail.Uuid);
             builder.AddComponentParameter(2, "Closed", EventCallback.Factory.Create(this, CloseRiskDetail));
@@ -170,6 +195,42 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Buttons that show both sections of a check or only one of them, each with its row count.
+    /// They stay available when a list is empty, so a narrowed view can always be widened again.
+    /// </summary>
+    private void AddSectionFilter(RenderTreeBuilder builder, int sequence, string firstTitle, IReadOnlyCollection<object> firstItems,
+        string secondTitle, IReadOnlyCollection<object> secondItems)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "group");
+        builder.AddAttribute(2, "aria-label", "Filtrar evidencia por sección");
+        AddFilterButton(builder, 3, "Todos", firstItems.Count + secondItems.Count, null);
+        AddFilterButton(builder, 4, firstTitle, firstItems.Count, firstTitle);
+        AddFilterButton(builder, 5, secondTitle, secondItems.Count, secondTitle);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// One choice of the section filter; a null section stands for both.
+    /// </summary>
+    private void AddFilterButton(RenderTreeBuilder builder, int sequence, string label, int count, string? section)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "aria-pressed", visibleSection == section ? "true" : "false");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, () => ShowSection(section)));
+        builder.AddContent(4, $"{label} ({count})");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void ShowSection(string? section) => visibleSection = section;
+    private bool ShowsSection(string title) => visibleSection is null || visibleSection == title;
 
     /// <summary>
     /// Shows a list in an inline explorer drawer; document maps each row to the shared
@@ -277,6 +338,13 @@
         : value is "R" or "Recibido" or "Recibidos" ? "Recibidos" : value ?? "";
     protected override void OnParametersSet()
     {
+        // The chosen section belongs to one check. This comes before the Data test because another
+        // check can arrive with the same Data object.
+        if (previousCheckId != Check.Id)
+        {
+            previousCheckId = Check.Id;
+            visibleSection = null;
+        }
         // Reference check: a new Data object rebuilds the chain even when its contents are equal,
         // while changes made inside the same object are not picked up.
         if (ReferenceEquals(previousData, Data)) return;
